The configuration report for the comment notification action lists every setting, even ones that were never stored. Such a setting appears as a label with no value behind it, so a reader cannot tell "never configured" from "saved as blank", and the report presents something as a stored setting when it is not.

The report should list only the settings the configuration actually holds. A setting that was saved as an empty string must still appear, with its value exactly as stored. Labels and the relative order of the rows must stay as they are.

GetSettingItemsAsync asks args.Configuration for six keys with TryGetValue and then builds six rows unconditionally. The boolean that TryGetValue returns is the only thing that says whether a key was there, and the method throws it away. The comment beside the lookups even says that the success flag is ignored. After that point a missing key is just a variable holding the default for a string, which with ordinary dictionary semantics is null, and it goes into a ConfigReportSettingNameValuePair like any real value.

The cause is therefore not the lookup but the distance between the lookup and the Add. By the time the row is created, the information about presence is gone. A null in the row could be passed off as "nothing stored", but a report usually renders null and an empty string the same way, so the distinction is probably lost for the person reading it. For a report whose purpose is to show stored settings, a row for something that is not stored is a wrong statement.

Take a configuration that has IdpIssuer, IdpTenant, IdpClientID, APServiceEndpoint and UserPropertyName, but no CommentPropertyName entry. Today the result has six rows, and the last one carries the RC_AP_COMMENT_PROP_NAME label with a null value. With the row tied to the lookup, the result has five rows and ends with the user property name. Nothing in it claims that a comment property was configured.

Now take the same configuration with CommentPropertyName present and equal to an empty string. Today that gives six rows, the last with an empty value, and it must keep doing so, because someone saved that blank. This is why I test the result of TryGetValue and not string.IsNullOrEmpty on the value. The latter would look tidier in the output, but it would hide a stored setting and swap one misleading report for another. A key that is present with a null value also keeps its row, since the entry does exist.

I consider keeping all six rows and putting a "not set" text in the empty ones. That would need a localized string, and the labels here all come from FrameworkStringKeys, where I know of no suitable key. A hard-coded English text would break with how this method handles wording, and it could be mistaken for a real stored value. Leaving the row out needs no new text and says only what is true. The price is that a reader has to notice an absent label, which I accept for a list of stored settings.

For the shape of the code, I put each Add directly under the condition that finds its value. The alternative of six flags consulted further down would keep the lookups and rows apart, and it would be easy to pair a flag with the wrong row later. The variable names are all different, so declaring them in the conditions causes no clash in the method scope. The checks run in the sequence the rows have now, so whatever rows remain keep their relative order.

The visible difference for a caller is the row count. The method's own summary promises exactly six rows, and that stops being true: there can be fewer, and an empty configuration gives an empty list, not six valueless rows. Code that picks rows by position would notice, so whoever consumes the list should be checked for that, though a report most likely just enumerates it. The summary, the class description and the header text all describe the old behaviour and have to say the new one. The approve/reject report shares these label keys and may deserve the same look separately.

Tests should pin down four things: a full configuration gives six rows in the present order with unchanged values; one absent key drops exactly its own row and no other; a key stored as an empty string keeps its row; and a configuration with none of the keys gives an empty, non-null result. The second case is worth repeating for each of the six keys, since a mismatched label and value would otherwise slip through.

@@ -1,8 +1,8 @@
 /*
  * Turns the comment notification action's stored settings into report rows. GetSettingItemsAsync
- * reads six string values keyed by TaskConfiguration property names and pairs each with a
- * localized label. It uses the same label keys as the approve/reject report but has no reason or
- * action type rows.
+ * looks up six string values by TaskConfiguration property names and pairs each one it finds
+ * with a localized label. It uses the same label keys as the approve/reject report but has no
+ * reason or action type rows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,8 +15,8 @@
 namespace Meldanix.Core.Workflow.Tasks.Configuration.AccountsPayable.Actions.NotifyComment
 {
     /// <summary>
-    /// Lists the six comment-action settings for a configuration report. Values are shown as
-    /// stored, and a missing key shows as whatever TryGetValue left in its out variable.
+    /// Lists the stored comment-action settings for a configuration report. Values are shown as
+    /// stored, and a setting whose key is missing gets no row.
     /// </summary>
     internal class ConfigurationReportService : ConfigurationReportServiceBase
     {
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The method contains no await, so the returned task is already complete, and the result
-        /// always has exactly six rows.
+        /// has one row for each of the six settings that is present in the configuration. It is
+        /// empty when none of them is.
         /// </summary>
         public async override Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
@@ -42,21 +43,25 @@
 
             // The key names come from nameof the TaskConfiguration properties, so they must stay
             // equal to the constants TaskConfiguration writes.
-            args.Configuration.TryGetValue(nameof(TaskConfiguration.IdpIssuer), out string idpIssuer);
-            // Each lookup is independent, and its success flag is ignored.
-            args.Configuration.TryGetValue(nameof(TaskConfiguration.IdpTenant), out string idpTenant);
-            args.Configuration.TryGetValue(nameof(TaskConfiguration.IdpClientID), out string idpClientId);
-            args.Configuration.TryGetValue(nameof(TaskConfiguration.APServiceEndpoint), out string apServiceEndpoint);
-            args.Configuration.TryGetValue(nameof(TaskConfiguration.UserPropertyName), out string userPropertyName);
-            args.Configuration.TryGetValue(nameof(TaskConfiguration.CommentPropertyName), out string commentPropertyName);
+            // A setting that was never stored gets no row, but one stored as an empty string does.
+            // The report lists rows in the order of these checks.
+            if (args.Configuration.TryGetValue(nameof(TaskConfiguration.IdpIssuer), out string idpIssuer))
+                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_SERVICE_IDP_ISSUER), idpIssuer));
 
-            // The report lists rows in the order of these Add calls.
-            result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_SERVICE_IDP_ISSUER), idpIssuer));
-            result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_SERVICE_IDP_TENANT), idpTenant));
-            result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_SERVICE_IDP_CLIENT_ID), idpClientId));
-            result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_SERVICE_ENDPOINT), apServiceEndpoint));
-            result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_USER_PROP_NAME), userPropertyName));
-            result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_COMMENT_PROP_NAME), commentPropertyName));
+            if (args.Configuration.TryGetValue(nameof(TaskConfiguration.IdpTenant), out string idpTenant))
+                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_SERVICE_IDP_TENANT), idpTenant));
+
+            if (args.Configuration.TryGetValue(nameof(TaskConfiguration.IdpClientID), out string idpClientId))
+                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_SERVICE_IDP_CLIENT_ID), idpClientId));
+
+            if (args.Configuration.TryGetValue(nameof(TaskConfiguration.APServiceEndpoint), out string apServiceEndpoint))
+                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_SERVICE_ENDPOINT), apServiceEndpoint));
+
+            if (args.Configuration.TryGetValue(nameof(TaskConfiguration.UserPropertyName), out string userPropertyName))
+                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_USER_PROP_NAME), userPropertyName));
+
+            if (args.Configuration.TryGetValue(nameof(TaskConfiguration.CommentPropertyName), out string commentPropertyName))
+                result.Add(new ConfigReportSettingNameValuePair(Strings.GetString(FrameworkStringKeys.RC_AP_COMMENT_PROP_NAME), commentPropertyName));
 
             // The caller receives the list built here; nothing else holds a reference to it.
             return result;
